Decrypting a stored value can hand back less text than was encrypted. Decrypt takes whatever a single read of the cipher stream gives it and treats that as the whole plaintext, though a stream may legally return less than was asked for. A saved proxy password could then come back shortened or empty without any error. Decrypt must always return the complete original text, whatever its length. Encrypt and Decrypt also each carry their own copy of the key and cipher set-up, which has to match; keep it in one place. Existing signatures and already stored values must keep working.

The weak point is how Decrypt collects its plaintext. It allocates dataValueBytes with the length of the ciphertext, calls cryptoStream.Read once for that many bytes, stores the result in decryptedByteCount and decodes exactly that many bytes. The buffer is large enough, because padding only adds bytes, but a large enough buffer does not oblige the stream to fill it.

The contract of Stream.Read is that it returns at least one byte unless the end is reached, and at most the count requested. Anything in between is allowed. CryptoStream used to fill the buffer whenever it could, and newer .NET versions are documented as returning earlier, once some data is available. Which runtime this project targets still has to be checked, but the code is only correct if it happens to run on one that fills the buffer in one go.

The failure is quiet, which makes it worse. The code never asks whether the stream has ended, so a short count looks just like a complete one. The proxy settings code encrypts a password for storage and decrypts it on the way back, so a cut value there would probably show up as a failed proxy login, a long way from the cause.

Take KeySize 256 and the text proxy-secret. The hex prefix is KeySize/4, so 64 characters, and the text adds 12, which gives 76 bytes of plaintext. With a 16-byte block and the default padding the ciphertext is 80 bytes. If the one Read returns 64 bytes, GetString yields only the prefix and Substring(64) returns an empty string. If it returns 48, Substring throws ArgumentOutOfRangeException, because the start index lies past the end.

A longer value fails less obviously. Thirty ASCII characters plus the prefix make 94 bytes, padded to 96. If Read stops at 80, the result is the first 16 characters of the original, which looks plausible and is wrong. Reading to the end gives 94 bytes in the same situation, and removing 64 leaves all 30 characters. The first example likewise gives 76 bytes and proxy-secret.

The smallest repair would be a loop around Read inside Decrypt. That fixes the symptom, but leaves the second awkwardness in the same block: Decrypt repeats the PasswordDeriveBytes call, the KeySize/8 key length and the CBC mode that Encrypt also sets. The comment at the top of the file says both calls must receive the same EncryptionInfo values, and they must also treat those values identically. Two copies make that a matter of discipline.

So I turn the cipher part of Encrypt into a private generic method, Transform, which takes the input bytes, the encoded vector and salt, the EncryptionInfo and a flag for the direction. The flag decides only between CreateEncryptor and CreateDecryptor; the key and the mode are set in one spot for both. Encrypt is left with preparing the text and producing Base64, and Decrypt with parsing Base64 and removing the prefix.

For moving the bytes I want one way that suits both directions. Encrypt currently writes into a CryptoStream and flushes the final block, while Decrypt reads from one. I choose reading for both, with CopyTo into a MemoryStream. CopyTo continues until the stream reports its end, so partial reads no longer matter, and by then the final block has been processed. Writing in both directions would work too, but it would alter where a padding failure surfaces during decryption, and I would rather leave that on the reading side.

For encryption, reading through the transform instead of writing through it should give the same bytes. In both cases the whole blocks go through the same ICryptoTransform and the remainder goes through its final-block step, which adds the padding. The key derivation, mode, vector and Base64 wrapping are untouched, so the stored format stays as it is and values saved earlier remain readable.

The order in which bad arguments are noticed deserves care. Decrypt encodes the salt before it parses the Base64 text, and only then builds the algorithm. If Transform did the encoding itself, a call with both a missing salt and malformed Base64 would raise a different exception than it does today. That is why vectorBytes and saltBytes stay in the callers and are passed along. The parameter list is a little longer for it, but the exceptions keep their order.

A wrong password or damaged ciphertext should still fail through the cipher, normally with a CryptographicException when the padding makes no sense. Since the stream is now always read to its end, that check is always reached during the read itself. An empty Base64 string yields no plaintext, and Substring still rejects it for being shorter than the prefix, as long as KeySize is positive.

Two smaller points follow from sharing the method. The Clear call at the end of the algorithm's using block now runs for decryption as well, right before disposal, which changes no result. The input MemoryStream has no using of its own, because CryptoStream disposes the stream it wraps; a short comment says so. The buffer and its byte count disappear from Decrypt, since ToArray returns an array of exactly the right length, and GetString can decode all of it.

Text outside ASCII needs no special handling, but it is a good reason not to accept a partial read. A cut in the middle of a multi-byte UTF-8 character would leave a replacement character at the end of the result. With the full byte sequence that cannot come from truncation. The prefix is unaffected, as its hex digits take one byte each.

Tests should pin down the round trip: an empty string, one short text, lengths that put prefix plus text just below, exactly on and just above a block boundary, several thousand characters, and some non-ASCII text. A ciphertext produced by the present code, kept as a fixed string, should decrypt to its known text, which guards the stored format. Running the round trip with a second algorithm such as TripleDES, with an 8-character Vector and a valid key size, would show that Transform does not depend on the Rijndael block.

@@ -4,7 +4,8 @@
  * PasswordDeriveBytes using the given hash name and iteration count; the IV is the ASCII bytes of
  * Vector. Encrypt prefixes the plaintext with a random hex string so equal inputs encrypt
  * differently, and Decrypt strips that prefix. Both calls must receive the same EncryptionInfo
- * values.
+ * values. Encrypt and Decrypt only prepare and unwrap the text; Transform derives the key and runs
+ * the cipher for both directions.
  */
 using System;
 using System.IO;
@@ -50,7 +51,20 @@
                                         + data
                                         );
 
-            byte[] encryptedData;
+            return Convert.ToBase64String(
+                Transform<T>(dataValueBytes, vectorBytes, saltBytes, encryptionInfo, true));
+        }
+
+        // Runs the whole input through the cipher in one direction and returns everything it
+        // produces. Key derivation and cipher mode are set here only, so both directions agree.
+        private static byte[] Transform<T>(
+            byte[] input,
+            byte[] vectorBytes,
+            byte[] saltBytes,
+            EncryptionInfo encryptionInfo,
+            bool encrypting) where T : SymmetricAlgorithm, new()
+        {
+            byte[] output;
 
             using (T symmetricKey = new T())
             {
@@ -64,17 +78,19 @@
                     ).GetBytes(encryptionInfo.KeySize / 8);
 
                 symmetricKey.Mode = CipherMode.CBC;
-                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, vectorBytes))
+                using (ICryptoTransform transform = encrypting
+                    ? symmetricKey.CreateEncryptor(keyBytes, vectorBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, vectorBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                        // CryptoStream disposes the input stream it wraps.
+                        using (CryptoStream cryptoStream = new CryptoStream(new MemoryStream(input), transform, CryptoStreamMode.Read))
                         {
-                            cryptoStream.Write(dataValueBytes, 0, dataValueBytes.Length);
-                            cryptoStream.FlushFinalBlock();
-                            // ToArray is read only after FlushFinalBlock, so the padded final
-                            // block is included.
-                            encryptedData = memoryStream.ToArray();
+                            // One Read may return fewer bytes than asked for, so CopyTo keeps
+                            // reading until the stream ends and the final block is included.
+                            cryptoStream.CopyTo(memoryStream);
+                            output = memoryStream.ToArray();
                         }
                     }
                 }
@@ -83,7 +99,7 @@
                 symmetricKey.Clear();
             }
 
-            return Convert.ToBase64String(encryptedData);
+            return output;
         }
 
         public static string Decrypt<T>(string data, EncryptionInfo encryptionInfo) where T : SymmetricAlgorithm, new()
@@ -97,37 +113,12 @@
             byte[] saltBytes = Encoding.ASCII.GetBytes(encryptionInfo.Salt);
             byte[] encryptedData = Convert.FromBase64String(data);
 
-            byte[] dataValueBytes;
-            int decryptedByteCount = 0;
-
-            using (T symmetricKey = new T())
-            {
-                byte[] keyBytes = new PasswordDeriveBytes(
-                        encryptionInfo.Password,
-                        saltBytes,
-                        encryptionInfo.Hash,
-                        encryptionInfo.Iterations
-                    ).GetBytes(encryptionInfo.KeySize / 8);
-
-                symmetricKey.Mode = CipherMode.CBC;
-                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, vectorBytes))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream(encryptedData))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            // Ciphertext length is an upper bound for the plaintext, because
-                            // padding only adds bytes.
-                            dataValueBytes = new byte[encryptedData.Length];
-                            decryptedByteCount = cryptoStream.Read(dataValueBytes, 0, dataValueBytes.Length);
-                        }
-                    }
-                }
-            }
+            byte[] dataValueBytes =
+                Transform<T>(encryptedData, vectorBytes, saltBytes, encryptionInfo, false);
 
             // Drops the KeySize/4 hex prefix added by Encrypt. Hex digits are single UTF-8 bytes,
             // so the character count matches.
-            return Encoding.UTF8.GetString(dataValueBytes, 0, decryptedByteCount).Substring(encryptionInfo.KeySize / 4);
+            return Encoding.UTF8.GetString(dataValueBytes).Substring(encryptionInfo.KeySize / 4);
         }
     }
 }
